The level timer can only show the time left. Some levels read better as a stopwatch that shows how long the player has taken, counting up from 0:00 to the level's limit. The script already tracks elapsed time for scoring, but the on-screen text always counts down. Designers need a per-timer setting in the inspector to choose count-up display, and scripts need a way to switch it while a level runs. The countdown itself, its end, and the default display must stay exactly as they are today.

The script holds two numbers. `time` is what remains of the level's limit, and `TotalTime` is that limit as read in `Start`. The coroutine `countdown` wakes once a second, writes `time` into the TextMesh as minutes:seconds and then decrements it. `GetElapsedTime` already turns these into "seconds used" as `TotalTime` minus the non-negative part of `time`. So the elapsed value exists, and scoring or other callers can ask for it. The screen never shows it, because every place that writes `timer.text` formats `time` directly.

There are three such places, and they do not agree on how they format. `Start` builds the string with a ternary that adds a leading zero. The coroutine uses three branches for a zero, a single-digit and a two-digit seconds part. `StopTimer` hard-codes "0:00". A display option would need its own branch in each of these places. So the first step is to route all of them through one formatting routine and one routine that decides what number to show.

The formatter takes a count of seconds and returns minutes, a colon and two-digit seconds, with negatives clamped to zero. For every value the coroutine can reach, this gives the same strings as the old branches. The loop runs only while `time > -1`, so it formats 0 and upwards. Seconds of 0 used to produce `Minutes + ":" + 0 + "0"`, which is "m:00". Single digits got ":0" and the rest got ":". The helper's "pad below 10" rule gives identical text in all three cases. For 125 it gives 2:05, for 60 it gives 1:00, for 0 it gives 0:00. The `Start` expression already used that same rule, so a level limit passes through unchanged too. The clamp only matters for a value of -1, which is new territory described below.

The second routine, `UpdateDisplay`, picks the number. When the new public `showElapsedTime` flag is false it formats `time`, exactly as before. When the flag is true it formats `GetElapsedTime()`. I reuse that method rather than writing a second subtraction, so the display and the value callers read can never drift apart. Its existing comment already explains the negative case, and that comment stays true.

I considered a separate count-up coroutine, or keeping an independent "elapsed" counter that increments. Both would duplicate the pause/resume bookkeeping around `isCoroutine` and the stopping by name that pause and resume rely on. A second coroutine would also need its own name for `StopCoroutine`. A derived display keeps exactly one loop and one source of truth, and it leaves `PauseTimer`, `ResumeTimer` and the `IsGamePaused` check untouched.

`Start` needs a small reordering. `TotalTime = time` used to come after the text was written, which was harmless when the text depended only on `time`. In count-up mode the first frame needs `TotalTime`, so that assignment moves up before the first `UpdateDisplay()`. Nothing else in `Start` reads `TotalTime`, so the move changes no other value. The coroutine still assigns the `Minutes` and `Seconds` fields before drawing. I leave those two lines alone because the fields belong to the class. They just no longer drive the text.

`StopTimer` changes order as well. It now sets `time = -1` first and then calls `UpdateDisplay()`. In countdown mode that formats -1, which the clamp turns into "0:00", the same text as before. In count-up mode `GetElapsedTime()` returns the full `TotalTime`, so a stopped timer reads the whole limit as used. I rewrite the comment next to `time=-1` to say that it now drives the display too.

Two examples make this concrete. Take a level limit of 90. Partway through, `time` is 75 and the coroutine is about to draw. The current lines show "1:15". With the flag off the new lines also show "1:15", and with it on they show "0:15". If the player stops at that point, the current code writes "0:00". With the flag off the new code writes "0:00", and with it on it writes "1:30". For a 125-second level at start-up, count-down shows "2:05" as it does now, and count-up shows "0:00".

For switching at runtime I add a public setter. It stores the flag and redraws at once, so the text flips immediately and does not wait up to a second for the next tick. It is safe in every state. Before the first tick it shows the full limit or 0:00. While paused it shows the frozen value in the chosen form. After a stop or a natural time-over, `time` is -1, so it shows 0:00 or the full limit, matching what `StopTimer` shows. The inspector field stays public so designers can set it per scene without code.

The tick timing is unchanged, and that includes its lag. The coroutine draws `time` and only then decrements it. So the first tick after one second still shows the starting value, and in count-up mode it still shows 0:00. Likewise `StartTimer` resets `time` but does not redraw, so the old text stays up until the next tick. I keep both behaviours. Changing them would alter what countdown mode shows today, and the request is only about the choice of number. The class header comment is extended to mention the count-up option so that it still describes the class.

Callers keep what they get today. The remaining-time checks in the level dialogue, the pause and resume calls, the time-over polling in the HUD and the test that waits until 179 seconds remain all read `time` or `IsTimeOver`, and the change touches neither of them. The test host assigns the `timer` field by name, and that field keeps its name and type. Because the new flag defaults to false, a scene that never sets it produces byte-for-byte the same strings.

A test should pin down that count-up mode shows 0:00 at start and reads `TotalTime` formatted after `StopTimer`. It should also check that count-down mode still shows "0:00" after a stop. It should flip the flag while the timer is paused and confirm that `GetRemainingTime()` does not move, so that toggling never touches the countdown. Formatting 60 and 125 through the helper, expecting "1:00" and "2:05", guards the padding rule.

@@ -1,5 +1,6 @@
 /*
- * Counts down a level's time limit once per second and shows it as minutes:seconds in a TextMesh.
+ * Counts down a level's time limit once per second and shows it as minutes:seconds in a TextMesh,
+ * either as the time remaining or, when showElapsedTime is set, as the time used so far.
  * The limit is read from the level table for the current level. The countdown coroutine is started
  * and stopped by name, and isCoroutine records whether it is running so that pause and resume do
  * not start a second copy. When time drops below zero the loop ends and IsTimeOver becomes true.
@@ -13,17 +14,18 @@
 	private int time;
     int TotalTime;
 	public TextMesh timer;
+	// When true the display counts up from 0:00 to the level limit instead of down to 0:00.
+	public bool showElapsedTime = false;
 	int Minutes, Seconds;
 	bool IsTimeOver;
     bool isCoroutine;
 	void Start ()
 	{
 		time = LevelDesignScript.GetLevelArraySingleElement(GameConstants.CurrentLevel,0);
-		// For example, 125 seconds shows as 2:05, because seconds below 10 get a leading zero.
-		timer.text =(time/60) + ":" + ((time%60)<10 ? "0" : "") + (time % 60); 
+        TotalTime = time;
+		UpdateDisplay();
         isCoroutine = false;
 		IsTimeOver = false;
-        TotalTime = time;
 		StartCoroutine ("countdown");
 	}
 	
@@ -38,24 +40,31 @@
 			yield return new WaitForSeconds(1);
 			Minutes = time / 60;
 			Seconds = time % 60;
-			if(Seconds ==0)
-			{
-				// A whole minute such as 60 shows as 1:00.
-				timer.text = Minutes +":"+ Seconds+"0";	
-			}
-			else if (Seconds < 10) 
-			{
-				timer.text = Minutes +":0"+ Seconds ;
-			}
-			else
-			{
-				timer.text = Minutes +":"+ Seconds ;				
-			}
+			UpdateDisplay();
 			time--;
 		}
 		
 		IsTimeOver=true;
 	 }
+
+    // Formats a number of seconds as minutes:seconds; for example 125 gives 2:05 and 60 gives 1:00.
+    // Negative values show as 0:00.
+    string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int secs = seconds % 60;
+        return (seconds / 60) + ":" + (secs < 10 ? "0" : "") + secs;
+    }
+
+    // Shows the remaining time, or the elapsed time when showElapsedTime is set.
+    void UpdateDisplay()
+    {
+        if (showElapsedTime)
+            timer.text = FormatTime(GetElapsedTime());
+        else
+            timer.text = FormatTime(time);
+    }
 
     public int GetElapsedTime()
     {
@@ -74,6 +83,13 @@
 	{
 		return IsTimeOver;	
 	}
+	public void SetShowElapsedTime(bool show)
+	{
+		showElapsedTime = show;
+		// Redraw at once so the switch does not wait for the next tick.
+		UpdateDisplay();
+	}
+
 	public void StartTimer()
 	{
         Debug.Log("TimerScript: Timer is Started");
@@ -88,10 +104,11 @@
 		{
             Debug.Log("TimerScript: Timer is Stoped");
 			IsTimeOver = true;
-			timer.text = "0:00";
 			isCoroutine=false;
-			// Setting time to -1 makes GetElapsedTime report the full total.
+			// Setting time to -1 makes GetElapsedTime report the full total, so the display
+			// reads 0:00 when counting down and the full limit when counting up.
 			time=-1;
+			UpdateDisplay();
 			StopCoroutine("countdown");
 		}
 	}
